The reticle's size is fixed, and so is the amount it grows while the left button is held. Players who find it too small, or the click pulse distracting, can change neither. The shrink after release also runs per frame, so it finishes sooner on faster machines.

Make the resting size and the pulse strength stored percentage settings beside the existing cursor ones, kept within usable limits, restored by the reset, and with the pulse able to be switched off. The shrink should last equally long at any frame rate. With default settings, the resting and held sizes must stay as they are today.

The scale of the reticle is decided entirely by literals in LateUpdate. While the left button is held, Root.localScale is set to 1.5 and then moved a tenth of the way toward Vector3.one in the same frame, so the player sees 1.45. After release only the second step runs, and the scale creeps back to 1. Neither the resting value of 1 nor the 1.5 can be influenced by a setting, although alpha and darkness right beside them are percentages that the player can choose.

That matters for a pointer more than for most interface elements. A reticle that suits a small window can be hard to find on a large monitor, and a jump of nearly half its size on every click is a strong effect for someone who holds the button for long stretches. Size and pulse strength belong to the same family as the settings already loaded, saved and reset here, so I want them to follow the same path.

The return after release has a second fault. The factor 0.1f is applied once per LateUpdate, whatever the length of the frame. A tenth of a second after release, the present lines have run three times at 30 frames per second and leave about 1.328, while at 120 they have run twelve times and leave about 1.127. If I let players tune how strong the pulse is, the same number should feel the same on every machine, so both things have to be settled together.

The smallest step would be to swap the two literals for settings and keep the lerp on Root.localScale. I decide against it because the transform would then hold both the chosen size and the leftover of the pulse. A change of size would slide in through the same easing as a click, and the two could not be told apart. Keeping the growth in its own float, and building the scale from size and growth each frame, keeps them independent, and a new size shows on the next LateUpdate.

For the easing I keep the present feel as the reference. Losing a tenth of the gap per frame means keeping 0.9 of it, and I treat that as the rule for a frame at 60 per second. Raising 0.9 to the power of the frame time multiplied by 60 gives exactly 0.9 for such a frame and the matching share for any other. The tenth-of-a-second case then comes out at about 1.239 at 30, 60 and 120 frames per second alike.

The clock needs a choice too. The present lerp never looks at time, so it keeps going even if the game sets its time scale to zero. Scaled delta time would freeze the reticle half grown in that situation, which would be a new oddity in a pause menu. Unscaled delta time keeps the present behaviour there, so I use that one.

The default for the pulse deserves care. The literal says 1.5, but what is actually drawn while holding is 1.45, because the lerp runs straight afterwards. In the new form a held button simply sets the growth to its full value with no easing in that frame, so the default has to be 45 percent and not 50. With size 100 and pulse 45, holding gives 1.45 as now, and the first 60-per-second frame after release gives 1.405 as now.

Taking other values, a size of 150 and a pulse of 20 rest at 1.5 and hold at 1.8. The pulse is a share of the resting size, not an absolute amount, so a large reticle does not get a relatively weaker click. A pulse of 0 gives no growth at all, which is the way to switch it off without a separate toggle.

Limits are needed because a size of 0 would make the reticle vanish, and a huge one would cover the play field. I settle on 50 to 200 for the size and 0 to 100 for the pulse, and clamp in Apply, writing the result back to the properties. That way a bad stored value is corrected when it is loaded and applied, and a reader of the property sees the number really in use. ApplyAndSave probably applies before it stores, in which case the stored number is the clamped one as well. The limits are public so that a slider can use them instead of repeating the numbers.

On storage, the three existing keys and their defaults are left alone. The two new keys fall back to 100 and 45 when absent, so players with existing preferences start with the look they know. ResetAll has to cover the new settings as well, otherwise a reset from the options screen would leave a resized reticle behind. The options code reads and sets alpha and darkness through Instance, so controls for size and pulse can be added there later in the same manner; until then the defaults apply.

One small difference remains at start-up. Today, if Root begins at some scale other than 1, it eases toward 1 over the first frames. With the growth starting at zero, the first LateUpdate sets the resting scale directly. I consider that the better result for a chosen size, since the reticle should not swell into place when a scene opens.

Tests should pin the defaults first: size 100 and pulse 45 with no stored values, and again after ResetAll. Next come the clamps, with a size of 0 becoming 50 and a pulse of 130 becoming 100 once applied. For the motion, a held button at default settings should give 1.45, and a pulse of 0 should leave the scale at the resting size. The even pace is best checked by letting the same time pass after release in short and in long frames and comparing the remaining scale within a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * A software reticle that follows the mouse in the UI camera's world space. Its sprite index,
- * foreground alpha and background darkness are stored as percentages in PlayerPrefs. Awake loads
- * and applies them. LateUpdate re-colors the images, pulses the scale while the left button is
- * held and shows the secondary skill's cooldown as the fill. It also sets OS cursor confinement.
+ * foreground alpha, background darkness, size and click pulse are stored in PlayerPrefs, all but
+ * the index as percentages. Awake loads and applies them. LateUpdate re-colors the images, scales
+ * the reticle to its size, enlarges it by the pulse while the left button is held, eases it back
+ * after release at the same pace for every frame rate, and shows the secondary skill's cooldown
+ * as the fill. It also sets OS cursor confinement.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +16,32 @@
     public int CursorIndex { get; set; }
     public int CursorAlpha { get; set; }
     public int CursorBlack { get; set; }
+    /// <summary>
+    /// The resting size of the reticle in percent; 100 is its normal size. Apply keeps it within
+    /// MinCursorSize and MaxCursorSize.
+    /// </summary>
+    public int CursorSize { get; set; }
+    /// <summary>
+    /// How much the reticle grows while the left button is held, in percent of its resting size;
+    /// 0 turns the pulse off. Apply keeps it within 0 and MaxCursorPulse.
+    /// </summary>
+    public int CursorPulse { get; set; }
+    
+    public const int MinCursorSize      = 50;
+    public const int MaxCursorSize      = 200;
+    public const int DefaultCursorSize  = 100;
+    public const int MaxCursorPulse     = 100;
+    public const int DefaultCursorPulse = 45;
+    
+    // After release, 0.9 of the growth is kept per step, with 60 steps in a second.
+    private const float GrowthKeptPerStep    = 0.9f;
+    private const float GrowthStepsPerSecond = 60f;
+    
+    // CursorSize and CursorPulse as factors, set by Apply.
+    private float _restScale;
+    private float _fullGrowth;
+    // The growth at this moment, from 0 at rest up to _fullGrowth while the button is held.
+    private float _growth;
     
     public Transform Root;
     public Image     ImageOutline;
@@ -39,6 +67,9 @@
         // The defaults of 80 and 20 percent become alphas of 0.8 and 0.2.
         CursorAlpha = PlayerPrefs.GetInt("CursorAlpha", 80);
         CursorBlack = PlayerPrefs.GetInt("CursorBlack", 20);
+        // The defaults of 100 and 45 percent become a scale of 1 at rest and 1.45 while held.
+        CursorSize  = PlayerPrefs.GetInt("CursorSize", DefaultCursorSize);
+        CursorPulse = PlayerPrefs.GetInt("CursorPulse", DefaultCursorPulse);
     }
 
     private void Save()
@@ -46,6 +77,8 @@
         PlayerPrefs.SetInt("CursorIndex", CursorIndex);
         PlayerPrefs.SetInt("CursorAlpha", CursorAlpha);
         PlayerPrefs.SetInt("CursorBlack", CursorBlack);
+        PlayerPrefs.SetInt("CursorSize",  CursorSize);
+        PlayerPrefs.SetInt("CursorPulse", CursorPulse);
     }
 
     private void Apply()
@@ -55,6 +88,12 @@
         // becomes 0.8.
         FgColor          = new Color(1, 1, 1, (float)CursorAlpha / 100);
         BgColor          = new Color(0, 0, 0, (float)CursorBlack / 100);
+        
+        // The clamped values are written back, so the properties always tell what is in use.
+        CursorSize       = Mathf.Clamp(CursorSize, MinCursorSize, MaxCursorSize);
+        CursorPulse      = Mathf.Clamp(CursorPulse, 0, MaxCursorPulse);
+        _restScale       = (float)CursorSize / 100;
+        _fullGrowth      = (float)CursorPulse / 100;
     }
 
     public void SetCursorConfine(bool confine)
@@ -84,6 +123,8 @@
         CursorIndex         = 0;
         CursorAlpha         = 80;
         CursorBlack         = 20;
+        CursorSize          = DefaultCursorSize;
+        CursorPulse         = DefaultCursorPulse;
     }
     
     public void LateUpdate()
@@ -91,11 +132,18 @@
         ApplyColor();
         if (HyInputManager.GetMouseLeftButtonStay())
         {
-            // While the button is held, the scale is set to 1.5 and then lerped 10% toward 1 in
-            // the same frame, giving 1.45. After release it shrinks by 10% of the gap each frame.
-            Root.localScale = Vector3.one * 1.5f;
+            // While the button is held, the reticle stays at its full growth.
+            _growth = _fullGrowth;
         }
-        Root.localScale = Vector3.Lerp(Root.localScale, Vector3.one, 0.1f);
+        else
+        {
+            // After release, the share of the growth that is kept follows the length of the
+            // frame: 0.9 for a frame at 60 fps, 0.81 for one at 30 fps. Unscaled time lets the
+            // reticle settle even while the game time stands still.
+            _growth *= Mathf.Pow(GrowthKeptPerStep, Time.unscaledDeltaTime * GrowthStepsPerSecond);
+        }
+        // The growth is relative to the resting size, so the pulse looks alike at every size.
+        Root.localScale = Vector3.one * (_restScale * (1f + _growth));
 
         var cd = BattleLogic.Instance.HuangLaoBing.HandleSkill.GetSkill(HlbHandleSkill.SkillSlot.Secondary);
         // The fill shows the secondary skill's cooldown as a 0..1 value.
